PDF pages are always rendered to PNG at the page's own size before they are read. Small print in scanned or dense PDFs often comes out too few pixels tall to be recognised well, and a handler has no way to ask for a sharper rendering. Handlers should be able to ask for PDF pages to be rendered larger, such as twice the width and height. Image files must stay untouched, and a handler that asks for nothing must render exactly as it does today. A nonsensical value must fall back to the page's own size.

In ProcessFileForParsing, each allowed PDF page is turned into a PNG in ImagesFolder by calling pdfPage.RenderToStreamAsync(stream) with no options. With no options, Windows.Data.Pdf probably renders the page at its own Size in device-independent pixels. ProcessImage then decodes that PNG and hands it to OCRParser. The OCR sees exactly as many pixels as the default rendering gives it, and nothing in the class lets a handler change that. For pages with small type this is the limiting factor on quality. Image files do not have the problem, because their pixels are whatever the scanner or camera produced.

The class already keeps per-handler tuning in protected fields, such as _maxNoOfFilesAtATime, which subclasses can overwrite. A render scale fits the same pattern. I add a protected double, _pdfRenderScale, with a default of 1, and document what it means. APIProcessingHandler and LocalFileProcessingHandler keep compiling and behave as before, because neither sets it. A maintainer who wants sharper pages assigns the field in the subclass before calling ProcessFileForParsing, the same way _Worker and processingMode are assigned today.

I chose a field over a new entry in Settings on purpose. Settings is shared with saved configuration, and adding a key there would touch a stored format that other parts of the program load. A field keeps the change inside this class. It can still be fed from configuration later by whichever subclass wants that.

The rendering itself moves into a small private method, RenderPdfPage, which takes the page and the open stream. When the effective scale is exactly 1, it calls the same parameterless RenderToStreamAsync overload as now. That is the simplest way to guarantee byte-for-byte the same PNG for every handler that never sets the field. It avoids building a PdfPageRenderOptions whose defaults might differ subtly from the overload without options. For any other scale, it fills DestinationWidth and DestinationHeight from pdfPage.Size multiplied by the scale. PdfPage.Size already takes the page's crop box and rotation into account, so rotated pages keep their proportions.

The call site stays inside the two using blocks. The write stream is therefore still closed before ProcessImage opens the same file for reading, and the existing comment there stays true. I extend that comment to say the page goes out at the render scale.

Validation is deliberately forgiving, because a bad number should degrade to today's behaviour rather than fail every PDF. The method treats zero, negative values, NaN and infinity as 1. The test _pdfRenderScale > 0 already rejects NaN, since NaN compares false, and double.IsInfinity catches positive infinity. Each destination side is rounded, kept at least 1 and capped at uint.MaxValue before the cast to uint. That stops a tiny page at a tiny scale from asking for a zero width, and stops an absurd scale from wrapping around in the unchecked cast. A scale below 1 is allowed and shrinks the page, which can be useful to keep very large drawings manageable.

Take a page whose Size is 816 by 1056. Today, and with the scale left at 1, the PNG is rendered at the page's own size through the overload without options. With the scale set to 2, the options ask for 1632 by 2112. A larger rendering can now cross Settings.MaxImageSize, and ProcessImage then cuts it into strips. Using the values from the comment in ProcessImage, MaxImageSize 2000 and MaxImagePartSize 1800, the 2112-pixel page gets a strip at 0 that is 2000 tall. Because 0 + 2000 is below 2112, the loop goes on to a strip at 1800 that is min(2000, 312) = 312 tall. Since 1800 + 2000 reaches 2112, the loop stops. So the strip logic needs no change, and nothing in ProcessImage is touched.

Nothing else in the file depends on the rendered size. The page PNG name, the ReplaceExisting collision option, the deletion under Settings.IsRemoveTransformedFile, the AllowedPages cap and the error handling all stay as they are. A render failure at the larger size, for example from running out of memory, still throws inside the try in ProcessFileForParsing. It marks the file as errored with the existing message, exactly like any other render failure today. Image files still go straight to ProcessImage and never see the scale. The header comment at the top of the file describes what ProcessFileForParsing does with PDF pages, so I reword it to mention the render scale. I keep everything else it says, such as the requirement to assign _Worker and processingMode.

A test should pin down several things. With the default field value, a one-page PDF yields a PNG whose pixel size equals the page Size, as before. With a scale of 2, the decoded PNG is twice as wide and twice as tall, give or take rounding. Scales of 0, -1, NaN and positive infinity all produce the same PNG as the default. A scaled page that grows past MaxImageSize goes through the strip path and still yields one FileParseResultModel for that page.

I leave a per-page scale out, and an automatic scale picked from the page size. Both would need a policy that nobody has asked for. A single number that handlers set covers the gap, and it keeps the default path unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns one image or PDF file into per-page OCR results and reports progress through a
  * BackgroundWorker. ProcessFileForParsing is called once per file. It renders each allowed PDF
- * page to a PNG in the images folder, or takes the image file itself, and passes each one to
- * ProcessImage. It then deletes or renames the source file. ProcessImage decodes the bitmap, cuts
- * tall images into overlapping strips and builds the page result. Both methods report through
- * UpdateProgress, so a subclass must assign _Worker and processingMode before calling them.
+ * page to a PNG in the images folder, at the render scale a subclass may set, or takes the image
+ * file itself, and passes each one to ProcessImage. It then deletes or renames the source file.
+ * ProcessImage decodes the bitmap, cuts tall images into overlapping strips and builds the page
+ * result. Both methods report through UpdateProgress, so a subclass must assign _Worker and
+ * processingMode before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         protected uint _maxNoOfFilesAtATime = 100;
 
         /// <summary>
+        /// How much larger than its own size each PDF page is rendered before it is read. At 1 a
+        /// page is rendered exactly as without options; 2 doubles its width and height, which
+        /// helps with small print. Values that are not finite and above zero count as 1. Image
+        /// files are never scaled.
+        /// </summary>
+        protected double _pdfRenderScale = 1;
+
+        /// <summary>
         /// Cache behind ImagesFolder, filled on first access and then kept, so a later change of
         /// Settings.LocalFilePath is not seen by this instance.
         /// </summary>
@@ -136,9 +145,10 @@
                         using (PdfPage pdfPage = pdfDocument.GetPage(i))
                         using (IRandomAccessStream stream = pageImage.OpenAsync(FileAccessMode.ReadWrite).AsTask().GetAwaiter().GetResult())
                         {
-                            // Rendering finishes inside the using block, so the write stream is
-                            // closed before ProcessImage opens the same file for reading.
-                            pdfPage.RenderToStreamAsync(stream).AsTask().GetAwaiter().GetResult();
+                            // Rendering, at the render scale, finishes inside the using block, so
+                            // the write stream is closed before ProcessImage opens the same file
+                            // for reading.
+                            RenderPdfPage(pdfPage, stream);
                         }
                         updateFileResult.FileParseResults.Add(ProcessImage(pageImage, fileDetails));
                         if (Settings.IsRemoveTransformedFile)
@@ -179,6 +189,35 @@
                 // becomes scan_Processed.pdf, or scan_Error.pdf after a caught failure.
                 file.RenameAsync(fileNameWOExtension + (updateFileResult.IsErrored ? "_Error" : "_Processed") + ext, NameCollisionOption.ReplaceExisting).AsTask().GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Renders the PDF page into the stream at the render scale.
+        /// </summary>
+        /// <param name="pdfPage">The PDF page.</param>
+        /// <param name="stream">The stream the PNG is written to.</param>
+        private void RenderPdfPage(PdfPage pdfPage, IRandomAccessStream stream)
+        {
+            // Zero, negative, NaN and infinite scales fall back to the page's own size; NaN fails
+            // the comparison with zero.
+            double scale = _pdfRenderScale > 0 && !double.IsInfinity(_pdfRenderScale) ? _pdfRenderScale : 1;
+            if (scale == 1)
+            {
+                // The overload without options keeps the page exactly as it was rendered before
+                // the scale existed.
+                pdfPage.RenderToStreamAsync(stream).AsTask().GetAwaiter().GetResult();
+                return;
+            }
+
+            // Size already accounts for the page's crop box and rotation. Each side is kept
+            // between 1 and uint.MaxValue, so a page 816 by 1056 at scale 2 is rendered
+            // 1632 by 2112.
+            PdfPageRenderOptions options = new PdfPageRenderOptions
+            {
+                DestinationWidth = (uint)Math.Min(uint.MaxValue, Math.Max(1, Math.Round(pdfPage.Size.Width * scale))),
+                DestinationHeight = (uint)Math.Min(uint.MaxValue, Math.Max(1, Math.Round(pdfPage.Size.Height * scale)))
+            };
+            pdfPage.RenderToStreamAsync(stream, options).AsTask().GetAwaiter().GetResult();
         }
 
         /// <summary>
